The panel only recognises the CNC program when its working directory is spelled in lowercase, such as "cncm", or with the exact capitals of the offline folder names. Windows paths ignore case, so a launch from "C:\CNCM" matches nothing and the panel closes straight away. Directory matching should ignore case.

FindSoftwareVersion reads the working directory and tests it with a chain of Contains checks against "cnct", the two offline folder names, "cncm", "cncr", "cncp" and "cncl". The first match sets processName. Contains is an ordinal, case-sensitive comparison. Windows treats paths without regard to case, and the current directory string keeps whatever spelling the launcher used. So "C:\CNCM\..." or "c:\centroid_mill_intercon_offline" matches none of the checks, and processName stays null. The liveness check then probably finds no process by that name and exits, and the button layout falls back to the default branch whatever program is really running.

The simplest fix is to keep the same chain, in the same order, with the same lowercase literals for processName, and make each test ignore case. IndexOf with StringComparison.OrdinalIgnoreCase, compared with >= 0, does that without a new import, because System is already in use. Lowercasing the whole directory once would also work, but then the mixed-case offline literals would have to be rewritten too, and that is easier to get wrong. The values assigned to processName stay exactly as they are. GetSoftwareSpecificButtons and GetProcessesByName depend on those values, so they must not change.

Take three examples. "C:\cncm" gives "cncm" both now and after the change. "C:\CNCM" gives null now and "cncm" after it. "D:\Centroid_Lathe_Intercon_Offline" still gives "LatheDemo". The order still decides ties. One small shift follows: a path such as "C:\CNCT\cncm" used to give "cncm", because the uppercase part was ignored, and now gives "cnct", which agrees with the documented rule that the first check in the chain wins. When nothing matches, processName is still null. The summary comment says Contains is case-sensitive, and that sentence has to be corrected.

A test should set the working directory to uppercase and mixed-case variants of each name and check that the expected process name comes out. It should also confirm that a path with both "CNCT" and "cncm" resolves to "cnct".

@@ -200,43 +200,43 @@
         /// <summary>
         /// The first substring match wins, so the order of the checks matters. For example, a path
         /// containing both "cnct" and "cncm" yields "cnct". The two offline directory names are
-        /// tested before "cncm", and they map to demo process names. Contains is case-sensitive,
-        /// and if nothing matches, processName keeps its default of null.
+        /// tested before "cncm", and they map to demo process names. Matching ignores case, as
+        /// Windows paths do, and if nothing matches, processName keeps its default of null.
         /// </summary>
         private void FindSoftwareVersion() {
             string currentDirectory = System.IO.Directory.GetCurrentDirectory();
 
-            if (currentDirectory.Contains("cnct")) {
+            if (currentDirectory.IndexOf("cnct", StringComparison.OrdinalIgnoreCase) >= 0) {
                 processName = "cnct";
                 return;
             }
 
-            if (currentDirectory.Contains("Centroid_Mill_Intercon_Offline")) {
+            if (currentDirectory.IndexOf("Centroid_Mill_Intercon_Offline", StringComparison.OrdinalIgnoreCase) >= 0) {
                 processName = "MillDemo";
                 return;
             }
 
-            if (currentDirectory.Contains("Centroid_Lathe_Intercon_Offline")) {
+            if (currentDirectory.IndexOf("Centroid_Lathe_Intercon_Offline", StringComparison.OrdinalIgnoreCase) >= 0) {
                 processName = "LatheDemo";
                 return;
             }
 
-            if (currentDirectory.Contains("cncm")) {
+            if (currentDirectory.IndexOf("cncm", StringComparison.OrdinalIgnoreCase) >= 0) {
                 processName = "cncm";
                 return;
             }
 
-            if (currentDirectory.Contains("cncr")) {
+            if (currentDirectory.IndexOf("cncr", StringComparison.OrdinalIgnoreCase) >= 0) {
                 processName = "cncr";
                 return;
             }
 
-            if (currentDirectory.Contains("cncp")) {
+            if (currentDirectory.IndexOf("cncp", StringComparison.OrdinalIgnoreCase) >= 0) {
                 processName = "cncp";
                 return;
             }
 
-            if (currentDirectory.Contains("cncl")) {
+            if (currentDirectory.IndexOf("cncl", StringComparison.OrdinalIgnoreCase) >= 0) {
                 processName = "cncl";
                 return;
             }
